The smart-tag panel of the masked text box shows the mask only as its raw format string. A developer who picks or types a mask has to decode placeholders such as 0, L and > to know what the empty field will look like, or leave the panel to check. The panel should also show, directly beneath the Mask entry, the blank field the mask produces, with its literals and the control's prompt character. That text should follow the mask when it is changed from the panel, and should not appear when there is no mask to show.

The panel is built in GetSortedActionItems, which returns three property items: AutoSize, Mask and TextAlign. The Mask item is bound to the string property of the same name, so what the developer sees is the mask language itself. For a phone mask that is readable enough, but a mask such as >LL-00 mixes a case directive with placeholders, and nothing in the panel tells which characters take up room in the field and which do not.

What helps here is the blank text the mask expands to. The framework already has the parser for this: MaskedTextProvider in System.ComponentModel, a namespace the code here already relies on for TypeDescriptor. Built from a mask and given no input, its ToDisplayString returns the literals in place with a prompt character at each input position. Writing my own translation of placeholders would duplicate those rules and get the escapes and separators wrong sooner or later.

For showing it, a DesignerActionTextItem is the right kind of item. A fourth property item with a read-only property would look like another setting of the control, and the list's properties are there to mirror component properties. A text item is plain static text. I give it the same CatBehavior category as Mask and add it straight after Mask, before TextAlign, so the two should stay together. The comment about the first argument having to match a property name then needs narrowing, because it holds for property items only.

Take the mask (000) 000-0000. Today the panel offers that string in the Mask entry and says nothing more about it. With the new code the line under it reads Preview: (___) ___-____, assuming the prompt character is the underscore. For >LL-00 the line reads Preview: __-__, which makes it plain that the > occupies no position and that the field is five characters wide.

The prompt character should come from the control, or the preview would be wrong for anyone who has changed it. I look up PromptChar through the property descriptors, as Mask and TextAlign do. The control probably exposes a property of that name, but nothing here proves it, so I treat a missing descriptor as a normal case and fall back to the underscore, which is also the provider's own default. A null character gets the same fallback: it cannot be drawn, and the provider refuses a prompt equal to its password character, which is the null character when none is set.

Some masks have nothing to preview. A null or empty mask makes the MaskedTextProvider constructor throw an ArgumentException, so I test for it first and return null, and the panel then has its present three items. A mask with non-printable characters, or a prompt character that cannot be printed, raises the same exception type. I catch exactly that and leave the preview out, because a helper line must not stop the whole panel from opening. I do not catch anything broader, since any other failure would be a real fault worth seeing.

The text is computed when the items are built, so it would go stale as soon as the developer picks another mask from the open panel. The Mask setter today only writes through the property descriptor. After that write it has to ask the DesignerActionUIService to refresh the component's panel, which makes the designer collect the items again. The write stays first and still goes through the descriptor, so the design host keeps seeing the change; if it throws, no refresh happens. The service may be absent in some hosts, so it is checked before use.

I refresh only from the Mask setter. AutoSize and TextAlign have no influence on the text, so rebuilding the panel for them would be wasted work. A mask or prompt character changed elsewhere, for example in the property grid, is picked up the next time the items are collected, which probably happens whenever the panel opens. Listening for component changes would cover an open panel too, but it brings subscription and release duties that a preview line does not justify.

One limit is worth knowing. MaskedTextProvider resolves separators such as the slash in 00/00/0000 with the current culture of the design process. The running application may use a different culture and show a different separator. That is acceptable for a design-time hint, and it does not touch the stored mask, which is only read for the preview.

A test should pin down the items returned for a component with a phone mask: four of them, with the preview third and its text as above. It should also check that an empty mask gives the three property items in their present order, that a changed prompt character shows up in the text, and that a mask containing a control character yields no preview and no exception. Setting Mask with a stub service should show one refresh, and without a service should still store the value.

@@ -1,6 +1,7 @@
 /*
  * Supplies the design-time smart-tag panel for the masked text box, with entries for AutoSize,
- * Mask and TextAlign. The designer builds one action-list collection the first time it is asked
+ * Mask and TextAlign. Below the Mask entry a text line previews the blank field that the mask
+ * produces. The designer builds one action-list collection the first time it is asked
  * and caches it. The nested list is bound to the designed component, and each of its properties
  * reads and writes the component property of the same name. Because AutoShow is true, the panel
  * opens by itself when the control is added.
@@ -42,6 +43,11 @@
 
         internal class ActionList : System.ComponentModel.Design.DesignerActionList
         {
+            /// <summary>
+            /// Used in the mask preview when the component has no usable prompt character.
+            /// </summary>
+            private const char DefaultPromptChar = '_';
+
             public ActionList(MaskedTextBoxDesigner designer) : base(designer.Component)
             {
             }
@@ -56,15 +62,22 @@
 
             public override DesignerActionItemCollection GetSortedActionItems()
             {
-                // Each item's first argument must match a property name on this list, or the panel
-                // cannot bind the entry; the other arguments are the display name, category and
-                // description.
-                return new DesignerActionItemCollection()
+                // Each property item's first argument must match a property name on this list, or
+                // the panel cannot bind the entry; the other arguments are the display name,
+                // category and description.
+                DesignerActionItemCollection items = new DesignerActionItemCollection()
                 {
                     new DesignerActionPropertyItem("AutoSize", "AutoSize", SR.GetString("CatLayout"), SR.GetString("ControlAutoSizeDescr")),
-                    new DesignerActionPropertyItem("Mask", "Mask", SR.GetString("CatBehavior"), SR.GetString("MaskedTextBoxMaskDescr")),
-                    new DesignerActionPropertyItem("TextAlign", "Text Alignment", SR.GetString("CatAppearance"), SR.GetString("TextBoxTextAlignDescr"))
+                    new DesignerActionPropertyItem("Mask", "Mask", SR.GetString("CatBehavior"), SR.GetString("MaskedTextBoxMaskDescr"))
                 };
+
+                // The preview shares the category of the Mask entry to stay next to it.
+                string preview = GetMaskPreview();
+                if (preview != null)
+                    items.Add(new DesignerActionTextItem("Preview: " + preview, SR.GetString("CatBehavior")));
+
+                items.Add(new DesignerActionPropertyItem("TextAlign", "Text Alignment", SR.GetString("CatAppearance"), SR.GetString("TextBoxTextAlignDescr")));
+                return items;
             }
 
             public bool AutoSize
@@ -86,7 +99,12 @@
                 // Writing through the property descriptor rather than the control lets the design
                 // host see the change.
                 get { return (String)TypeDescriptor.GetProperties(this.Component)["Mask"].GetValue(this.Component); }
-                set { TypeDescriptor.GetProperties(this.Component)["Mask"].SetValue(this.Component, value); }
+                set
+                {
+                    TypeDescriptor.GetProperties(this.Component)["Mask"].SetValue(this.Component, value);
+                    // The preview text is fixed when the items are built, so build them again.
+                    RefreshPanel();
+                }
             }
 
             public HorizontalAlignment TextAlign
@@ -94,6 +112,46 @@
                 get { return (HorizontalAlignment)TypeDescriptor.GetProperties(this.Component)["TextAlign"].GetValue(this.Component); }
                 set { TypeDescriptor.GetProperties(this.Component)["TextAlign"].SetValue(this.Component, value); }
             }
+
+            /// <summary>
+            /// Returns the blank text that the current mask produces, or null when there is no
+            /// mask or it cannot be displayed.
+            /// </summary>
+            private string GetMaskPreview()
+            {
+                string mask = this.Mask;
+                if (String.IsNullOrEmpty(mask))
+                    return null;
+
+                try
+                {
+                    MaskedTextProvider provider = new MaskedTextProvider(mask);
+                    provider.PromptChar = GetPromptChar();
+                    return provider.ToDisplayString();
+                }
+                catch (ArgumentException)
+                {
+                    // The mask or the prompt contains characters that cannot be printed.
+                    return null;
+                }
+            }
+
+            private char GetPromptChar()
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(this.Component)["PromptChar"];
+                object value = property != null ? property.GetValue(this.Component) : null;
+                if ((value is char) && (char)value != '\0')
+                    return (char)value;
+
+                return DefaultPromptChar;
+            }
+
+            private void RefreshPanel()
+            {
+                DesignerActionUIService service = (DesignerActionUIService)this.GetService(typeof(DesignerActionUIService));
+                if (service != null)
+                    service.Refresh(this.Component);
+            }
         }
 
     }
